When one of the first four settings reads (dynamic mishudar masof, param solek manpik, its tayar variant, and param clalim) fails with an exception, the caller gets null and an Err that is empty, or that still holds whatever the BLL wrote before it threw. The reason is written only to the log. The two writers that have their own Err have a similar gap: refusing a null object leaves Err empty in one and null in the other. Whenever these methods return null or false on their own, Err should explain why, so the forms can show a real message.

This class is a thin static layer over the BLL. Each Get method hands an object back and reports text through an out parameter called Err. Most of the regions let exceptions through unchanged. The first four Get methods are different: GetDynamicMishudarMasof, GetParamSolekManpik, GetParamSolekManpikTayar and GetParammClalim wrap construction and the BLL call in a try, and the catch does one thing, Helper.WriteLog(ex.Message). After that the method returns null. Err was preset to the empty string before the try, and nothing in the catch touches it again.

That is the bug. The caller can receive null with an empty Err. Err is passed by reference to the BLL, so it can also arrive holding whatever the BLL wrote before it threw, which may be a half-finished message or a path. The exception message, which is the only real explanation of the failure, goes to the log file and nowhere else. The comment on GetDynamicMishudarMasof openly says that a null result does not tell the caller whether an error or an exception happened. The comment on GetParamSolekManpik says that on the exception path Err keeps the empty string. The code behaves exactly as those comments describe, and that behaviour is what needs to change.

This matters to the program. The main form reads DMM and PSM with Data.GetDynamicMishudarMasof(out error) and Data.GetParamSolekManpik(out error). Another part of the form reads PSCT and PCI through the tayar and clalim methods with out m. The variable named error makes it fairly clear that the forms mean to show that text to the user. Today a failed read either gives the user nothing to show or shows them something that is not the cause.

The fix in those four methods is direct: the catch also assigns Err = ex.Message. The logging call stays where it is and keeps logging the same text, and the method still returns null afterwards. For a normal, non-throwing call the try block still returns the BLL's result and whatever the BLL put in Err, so the success path is unchanged.

I considered whether to append the exception message to whatever the BLL had already written, instead of replacing it. I decided to replace it. Once the BLL has thrown, anything it left in Err belongs to an operation that never finished. Some callers of this class use the out value to carry a file path rather than an error text, so joining the two would produce a string that is neither a clean path nor a clean message. The exception is the reason the result is null, so its message is what Err should hold.

I also considered making the later regions catch exceptions as well, for consistency. I am not doing that. Those regions deliberately let exceptions reach the caller, the file header says so, and forms that rely on that would change behaviour. The gap I am closing is narrower: a failure that this layer itself turns into null must not be silent toward the caller.

The same reasoning applies to the two writers that have their own Err: WriteChangesToDataInfo and WriteChangesToJENRInfo. Both refuse a null object by returning false without creating a BLL object. In WriteChangesToDataInfo, Err is "" at that point. In WriteChangesToJENRInfo, Err is explicitly set to null first, and its comment points out that this differs from the empty-string preset used everywhere else. A caller that takes Err.Length or calls a string method on it after a false result would get a NullReferenceException from the JENR writer but not from the DataInfo writer, even though the two methods are shaped the same way. In both cases the caller also has no clue why nothing was written.

For those two methods I will set a short explanatory message before the early return false. The text is "DataInfo is null, nothing was written." and "JENRInfo is null, nothing was written." respectively. The JENR writer will also start Err at "" like its neighbour, so Err is never null on any path through it. When the object is not null, each method still creates its BLL object and returns whatever the BLL returns, with Err as the BLL assigns it. That path stays exactly as it is.

I am deliberately leaving the Write methods that have no Err parameter alone. That includes WriteChangesToMishudarMasof and the try/catch writers in the first four regions. They have no channel for a message, and adding an out parameter would break every call site that uses them today. Their false result still means the same several things it means now.

Some examples make the change concrete. Suppose constructing BLL.ParamSolekManpik throws with a message M. Today GetParamSolekManpik(out m) logs M, returns null, and leaves m equal to "". After the fix it logs M, returns null, and m equals M. Now suppose BLL.DynamicMishudarMasof.GetDynamicMishudarMasof writes a partial value P into Err and then throws with message M. Today the caller gets null with Err equal to P. After the fix the caller gets null with Err equal to M. For WriteChangesToJENRInfo(null, out e), today the result is false with e == null. After the fix it is false with e == "JENRInfo is null, nothing was written.".

The edge cases are small. ex.Message can in principle be empty, and then Err stays empty; nothing sensible can be done about that here. I will keep the Err = "" preset before each try. It is harmless, and it keeps the methods uniform with the rest of the file. Definite assignment is still satisfied on every path, because the try either returns or throws, and the catch now assigns Err itself before the method reaches its final return null.

Several comments become false and have to be corrected. The file header says the first four regions "log only the message". It should now say that their Get methods also hand the message back through Err, and that the writers with their own Err refuse a null object with a message. The doc comments on GetDynamicMishudarMasof and GetParamSolekManpik describe Err as possibly still empty, or as keeping the empty string, on the exception path. The comment on WriteChangesToDataInfo says a null d gives an empty Err. The inline comment in WriteChangesToJENRInfo says Err starts as null. Each of these will be rewritten to describe the new behaviour, and I will add a brief note in each catch explaining why Err is assigned there.

No call site needs to change. Every existing call passes an out string variable and gets the same return value it gets today. Only the text left in Err on a failure path is different, and that difference is the whole purpose of the change. The later regions' Get methods, some of whose callers receive paths through the same out position, are not touched at all.

A test should use a BLL stand-in or an environment that makes each of the four catching Get methods throw with a known message. It should assert that the result is null, that Err equals that message, and that the logged text is unchanged. It should call both Err-bearing writers with null and assert false plus the exact new messages, with no BLL object created. It should also confirm that a successful read still returns the BLL's object and Err unchanged.

@@ -4,8 +4,11 @@
  * fresh BLL instance and drops it afterwards, so no state is kept here or shared between calls.
  * Get methods return the object and report a message through the out Err parameter, and Write
  * methods return the BLL's Boolean; the optional FP string is forwarded unchanged to every BLL
- * call that has it. The first four regions catch exceptions, log only the message and return null
- * or false, while the regions after them let exceptions reach the caller. From TecrotCartPL onward
+ * call that has it. The first four regions catch exceptions, log the message and return null
+ * or false; their Get methods also hand that message back through Err, so a caught exception never
+ * leaves the caller with null and an empty Err. The regions after them let exceptions reach the
+ * caller. A Write method that has its own Err refuses a null object with a message in Err rather
+ * than leaving it empty or null. From TecrotCartPL onward
  * each Write method refuses a null object before any BLL object is created. Three further helpers
  * convert between a DataInfo and a string and expose a generic data object in an ArrayList.
  */
@@ -28,10 +31,10 @@
         
         #region Dynamic mishudar_masof
         /// <summary>
-        /// Err is set before the try so it is definitely assigned on the catch path too. When
-        /// construction or the BLL call throws, only ex.Message goes to Helper.WriteLog and the
-        /// caller gets null, possibly with Err still the empty string, so a null result does not by
-        /// itself say whether the BLL reported an error or an exception occurred.
+        /// Err starts as the empty string and is then set by the BLL call. When construction or
+        /// the BLL call throws, ex.Message goes to Helper.WriteLog and is also placed in Err,
+        /// replacing anything the BLL wrote there before it threw, so the caller gets null together
+        /// with the exception's message instead of an empty or half-written Err.
         /// </summary>
         public static DynamicMishudarMasofInfo GetDynamicMishudarMasof(out string Err, string FP = null)
         {
@@ -45,6 +48,9 @@
             catch (Exception ex)
             {
                 Helper.WriteLog(ex.Message);
+                // Hand the reason back to the caller as well, so a null result never arrives with
+                // Err left empty or holding what the BLL wrote before it threw.
+                Err = ex.Message;
             }
 
             // Reached only when an exception was caught, because the try block otherwise returns
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// Follows the same catch, log and return-null pattern as GetDynamicMishudarMasof. On the
-        /// exception path Err keeps the empty string set just before the try.
+        /// exception path Err is set to the exception's message, the same text that is logged.
         /// </summary>
         public static ParamSolekManpikInfo GetParamSolekManpik(out string Err, string FP = null)
         {
@@ -97,6 +103,8 @@
             catch (Exception ex)
             {
                 Helper.WriteLog(ex.Message);
+                // The caller sees why the result is null, not just the log.
+                Err = ex.Message;
             }
 
             return null;
@@ -130,7 +138,8 @@
         #region ParamSolekManpikTayar
         /// <summary>
         /// Returns the ParammSolekCartTayarInfo produced by BLL.ParammSolekCartTayar. Exceptions
-        /// are logged and turned into null exactly as in the two regions above.
+        /// are logged, reported through Err and turned into null exactly as in the two regions
+        /// above.
         /// </summary>
         public static ParammSolekCartTayarInfo GetParamSolekManpikTayar(out string Err, string FP = null)
         {
@@ -145,6 +154,8 @@
             catch (Exception ex)
             {
                 Helper.WriteLog(ex.Message);
+                // The caller sees why the result is null, not just the log.
+                Err = ex.Message;
             }
 
             return null;
@@ -175,8 +186,9 @@
         #endregion ParamSolekManpikTayar
         #region Param Clalim 3_2
         /// <summary>
-        /// This is the last Get method that catches exceptions. Every Get method after it lets
-        /// construction or BLL exceptions reach the caller unchanged.
+        /// This is the last Get method that catches exceptions; like the three above it logs the
+        /// message, puts it in Err and returns null. Every Get method after it lets construction
+        /// or BLL exceptions reach the caller unchanged.
         /// </summary>
         public static ParammClalimInfo GetParammClalim(out string Err, string FP = null)
         {
@@ -190,6 +202,8 @@
             catch (Exception ex)
             {
                 Helper.WriteLog(ex.Message);
+                // The caller sees why the result is null, not just the log.
+                Err = ex.Message;
             }
 
             return null;
@@ -1028,14 +1042,16 @@
 
         }
         /// <summary>
-        /// Err is set to the empty string first, so a null d returns false with Err empty. When the
-        /// BLL call runs, Err carries whatever the BLL assigns.
+        /// A null d returns false with Err describing the missing object, without creating a
+        /// BLL.Data. When the BLL call runs, Err carries whatever the BLL assigns.
         /// </summary>
         public static Boolean WriteChangesToDataInfo(DataInfo d, out string Err, string FP = null)
         {
             Err = "";
             if (d == null)
             {
+                // Say why nothing was written, so a false result never arrives with Err empty.
+                Err = "DataInfo is null, nothing was written.";
                 return false;
             }
             BLL.Data
@@ -1100,11 +1116,13 @@
 
         public static Boolean WriteChangesToJENRInfo(JENRInfo JNI, out string Err, string FP = null)
         {
-            // Err starts as null here rather than the empty string preset elsewhere, so a null JNI
-            // returns false with Err null. Otherwise Err is whatever the BLL call assigns.
-            Err = null;
+            // Err starts as the empty string like the other methods here, so it is never null. A
+            // null JNI returns false with Err describing the missing object; otherwise Err is
+            // whatever the BLL call assigns.
+            Err = "";
             if (JNI == null)
             {
+                Err = "JENRInfo is null, nothing was written.";
                 return false;
             }
 
